When an item lowers a stat, its row in the shop inspector looks exactly like a row where nothing changes: the neutral colours, the base number, and no sign of the loss. The player sees gains but is never told about a downgrade, which makes the comparison misleading at the moment of purchase. A row given a base value and a negative change should show the base with the loss as "-N" beside it, in red tones clearly distinct from gains and neutral rows. Rows with a gain or no change must look as they do now, including when a row is reused.

The overload of Construct that takes baseStats and plusStats treats plusStats as a gain or as nothing. It passes plusStats > 0 to InitUI, which by the header comment picks the background colours, and the else branch activates _txtPlus only under that same comparison. A negative value therefore gets the neutral background and a hidden change text, just as zero does. The sign is lost before the player sees anything.

A base of 10 with a change of -3 makes this concrete. Today the first condition fails because plusStats is not above 0, so the else branch writes "10" and deactivates _txtPlus. It also formats the hidden text as "+-3", which shows that a negative value was never considered here. With the new branch the same input writes "10", activates _txtPlus with "-3" and paints the row in the Minus colours. A base of 10 with a change of 0 still reaches the else branch and shows "10" alone.

The other case worth settling is a base of 0 or less. For a gain, the present code drops the base and shows the gain as the main number, so 0 and 5 gives "5" in green. I do not mirror that for losses. If the loss replaced the base, a base of -3 with a change of -2 would read as "-2", which is neither the base nor the result. Keeping the base visible means 0 and -5 reads "0" with "-5" beside it, where today it reads only "0". The order of the conditions is safe: the first requires a positive change and the new one a negative change, so they cannot both match.

For the colours I considered turning the bool that InitUI takes into a three-state value. That would touch every overload, although only the numeric one can tell a loss from no change. The message overload knows only whether the value is better, and a false there may well mean equal, so painting it red would be a guess. The file's convention already lets an overload call InitUI first and then override what it set, so a small ShowLoss helper that repaints the row afterwards fits. InitUI gets false for a loss, and the neutral backgrounds it picks are replaced within the same call, before a frame can be drawn.

The change text needs its own colour as well. Nothing in these lines of Construct sets a colour on _txtPlus, so it probably relies on whatever the prefab gives it, most likely a green meant for gains. That would look wrong on a red row, and pure red would be hard to read on a red background. I use a pale red for the text and keep the stronger reds for the two backgrounds. The exact shades are a judgement to confirm by eye in the inspector.

Once the code writes to _txtPlus.color, reuse becomes a concern. ShopInspector builds its pool of these rows from the PrefabFactory prefab, so one instance probably serves many items in turn. Without a reset, a row that showed "-3" would later show "+4" in the loss colour. The reset belongs beside the one that already turns _txtBase white in InitUI, because every overload goes through there first.

What to reset to is less obvious than it is for the base text. Hard-coding a green would override the prefab's own choice and could change how gains look today. Instead I read the colour from _txtPlus the first time the row is filled and keep it in a nullable field. I prefer that to Awake, since Unity delays Awake while a parent is inactive, and the first fill could then happen before the colour is read. In InitUI the read always comes before ShowLoss can alter the text, so the stored value is the prefab's, provided nothing else recolours that text earlier, which I should check.

Gains keep their format and their activation rule, and no public signature changes, so callers need no adjustment. The visible difference is limited to negative values of plusStats. Whether callers pass those today, probably as the difference between two items, still has to be checked; if one clamps the value at zero first, its losses will stay hidden. The header and colour comments describe only gains and other rows, so they have to mention losses too.

A test should fill a single row several times in succession. With 10 and -3 it should expect "10", an active "-3" and the Minus backgrounds; with 0 and -5 it should expect "0" and an active "-5". Filling the same instance with 10 and 4 should then give "+4" in the original prefab colour, with the Plus backgrounds back. Finally, 10 and 0 should hide the change text, and 0 and 5 should still show a lone green "5".

@@ -1,8 +1,9 @@
 /*
  * Fills one stats row of the shop inspector with a title, an icon, a base value and an optional
- * "+N" gain. Every Construct overload, and ConstructLock, calls InitUI first. InitUI shows the
- * row, picks the background colours, places the type's icon, sets the title and resets the base
- * text to white. Each overload then fills in its own text and may override that colour.
+ * "+N" gain or "-N" loss. Every Construct overload, and ConstructLock, calls InitUI first. InitUI
+ * shows the row, picks the background colours, places the type's icon, sets the title, resets the
+ * base text to white and gives the gain text its prefab colour back. Each overload then fills in
+ * its own text and may override those colours; a loss overrides the backgrounds as well.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,10 +12,14 @@
 
     /// <summary>
     /// Channels are 0–255 values scaled to Unity's 0–1 range. The Plus pair tints rows that show a
-    /// gain, and the Normal pair tints all other rows.
+    /// gain, the Minus pair tints rows that show a loss, and the Normal pair tints all other rows.
+    /// MinusColorText is pale so that the "-N" text stays readable on the red background.
     /// </summary>
     private static readonly Color PlusColorNumber = new Color(57f / 255, 206f / 255, 0f);
     private static readonly Color PlusColorIcon = new Color(34f / 255, 130f / 255, 0f);
+    private static readonly Color MinusColorNumber = new Color(206f / 255, 70f / 255, 57f / 255);
+    private static readonly Color MinusColorIcon = new Color(130f / 255, 34f / 255, 22f / 255);
+    private static readonly Color MinusColorText = new Color(1f, 204f / 255, 204f / 255);
     private static readonly Color NormalColorNumber = new Color(224f / 255, 187f / 255, 134f / 255);
     private static readonly Color NormalColorIcon = new Color(186f / 255, 137f / 255, 73f / 255);
 
@@ -30,15 +35,26 @@
     [SerializeField]
     private Image _numberBG;
 
+    /// <summary>
+    /// Colour the prefab gives the gain text, read the first time the row is filled. Rows are
+    /// pooled, so a row that has shown a loss needs this colour back before it shows a gain.
+    /// </summary>
+    private Color? _plusPrefabColor;
+
     public void Construct(ShopInspectorStatsType type, int baseStats, int plusStats) {
         InitUI(type, plusStats > 0);
         // With no base but a positive gain, the gain alone is shown in green as the main number;
-        // for example, base 0 and plus 5 shows "5". Otherwise "+N" appears only when plus is above
-        // 0, though its text is still set, to "+0", while hidden.
+        // for example, base 0 and plus 5 shows "5". A loss keeps the base in place, even a base of
+        // 0, and shows "-N" beside it. Otherwise "+N" appears only when plus is above 0, though its
+        // text is still set, to "+0", while hidden.
         if (baseStats <= 0 && plusStats > 0) {
             _txtBase.color = Color.green;
             _txtBase.text = plusStats.ToString();
             _txtPlus.gameObject.SetActive(false);
+        }
+        else if (plusStats < 0) {
+            _txtBase.text = baseStats.ToString();
+            ShowLoss(plusStats);
         }
         else {
             _txtBase.text = baseStats.ToString();
@@ -82,5 +98,21 @@
         statsData.Icon.CreateLocal(_iconBG.transform);
         _txtTitle.text = statsData.Title;
         _txtBase.color = Color.white;
+        if (!_plusPrefabColor.HasValue) {
+            _plusPrefabColor = _txtPlus.color;
+        }
+        _txtPlus.color = _plusPrefabColor.Value;
+    }
+
+    /// <summary>
+    /// Repaints a row that InitUI has already set up and shows the loss in the gain text's place.
+    /// Expects a negative value, whose own minus sign gives the "-N" form.
+    /// </summary>
+    private void ShowLoss(int plusStats) {
+        _iconBG.color = MinusColorIcon;
+        _numberBG.color = MinusColorNumber;
+        _txtPlus.color = MinusColorText;
+        _txtPlus.gameObject.SetActive(true);
+        _txtPlus.text = plusStats.ToString();
     }
 }
